Colours can only be changed for all groups at once. To recolour, revert, commit or re-roll a single group, a caller has to read the whole colour string, change one entry and send it all back. Sending it back as real colours also commits every other group's temporary colour. The string also gives no clean way to skip a group: an empty entry like the middle of "a,,c" is passed on as an empty hex. Entries with spaces after commas are passed on untrimmed. I want each group to be settable, readable, revertable, committable and randomisable on its own. Empty entries should leave their group alone, and spaces around entries should be ignored.

The manager treats colour as a property of a group. Every SkinElement carries a groupId, and the colour string's i-th comma-separated entry belongs to group i. Every colour operation today works on all groups together. SetColorsFromString walks every entry of the string. RevertRealColors calls RevertRealColor on every SkinElement. GenerateRandomTemporaryColor builds a random entry for each group counted by CountColorGroups. ApplyCurrentColorsAsReal commits the shown colour of every element. GetCurrentColorsString and GetCurrentColors read all groups.

That leaves a gap for the most ordinary editing step, which is changing one part of a character. If a colour picker edits group 2, the only route is indirect. The caller reads GetCurrentColorsString, splits it, replaces entry 2, joins it and calls SetColorsFromString. With isRealColors true, that call runs SetRealColorHex on groups 0 and 1 with whatever they show right now. GetCurrentColorsAsStringList reads GetCurrentSeeingColor, so a temporary colour shown on another group gets committed as real along the way. So the round trip has a side effect.

Reverting or committing a single group has no route at all. RevertRealColors and ApplyCurrentColorsAsReal have no filter.

The string format itself has two rough edges. In SetColorsFromString the entries come straight from colorsString.Split(',') and go unchanged into SetRealColorHex or SetTempColorHex. The string "ff0000,,0000ff" therefore hands an empty string to every element of group 1. "ff0000, 00ff00" hands " 00ff00", with a leading space, to group 1. What SkinElement does with those probably depends on its hex parsing. Neither is a sensible way to say "leave group 1 alone", yet an empty entry is the natural way to say it in a positional format.

My plan is to give every group-wide colour operation a single-group counterpart, all built on one core setter. The core is a public SetGroupColorHex(int groupId, string colorHex, bool isRealColors = true). It trims colorHex and returns early when the input is null or trims to nothing. Otherwise it finds the elements with that groupId and calls SetRealColorHex or SetTempColorHex with the trimmed value. This is the same lookup SetColorsFromString does inside its loop today. SetColorsFromString then keeps its early return for a null or empty string and its Split(','). Its loop body shrinks to SetGroupColorHex(i, colors[i], isRealColors).

As a result the string parser and the single-group setter cannot drift apart, and the trimming and skipping apply in both. I am choosing delegation over a second copy of the find-and-set loop because that loop already exists once. Two copies would have to stay in step if SkinElement's API changes.

I also considered a mask or filter parameter on the existing methods instead of overloads. For example, SetColorsFromString could take a set of groups to apply. That still forces the caller to assemble a full string just to address one group. A groupId argument says what is meant directly.

For reverting and committing I add overloads RevertRealColors(int groupId) and ApplyCurrentColorsAsReal(int groupId). Each loops over the SkinElements, skips those whose groupId differs, and does what the parameterless version does to the rest. The existing parameterless methods stay exactly as they are. No current caller appears to use them with arguments, so overload resolution for existing calls does not change. The committing overload keeps the same requirement as its sibling: each SkinElement object in the group needs a SpriteRenderer, and its doc comment says so.

GenerateRandomTemporaryColor(int groupId) draws one value the same way the all-groups version does. It uses Random.Range(0, 999999), converts it with UtilsUnity.ToColor and UtilsUnity.ToHex, and passes the result to SetGroupColorHex with isRealColors false. A user can re-roll one part and leave the others as shown.

For reading I add GetGroupColor(int groupId) and GetGroupColorHex(int groupId). They mirror the per-group rule already used in GetCurrentColors and GetCurrentColorsAsStringList. GetGroupColor finds the first SkinElement with that groupId and returns its GetCurrentSeeingColor, or Color.white if there is none. GetGroupColorHex passes that through UtilsUnity.ToHex. For any group that exists, it yields the same text GetCurrentColorsString puts at that position.

I am deliberately not refactoring the two list methods to call GetGroupColor. They fetch the children twice per call, whatever the number of groups, while GetGroupColor fetches them again per group. Keeping them as they are keeps their behaviour and cost unchanged. The file comment at the top also gets a sentence about empty entries and the single-group overloads, since it is the summary of the colour model.

Two examples show the difference, both with elements in groups 0, 1 and 2. The call SetColorsFromString("ff0000,,0000ff") currently calls SetRealColorHex("ff0000") on group 0, SetRealColorHex("") on group 1 and SetRealColorHex("0000ff") on group 2. Afterwards groups 0 and 2 get the same calls, and group 1 is not touched at all. The call SetColorsFromString("ff0000, 00ff00") currently passes " 00ff00" to group 1. Afterwards it passes "00ff00". An entry that is only spaces, as in "ff0000,  ,0000ff", is skipped like an empty one.

Everything else in SetColorsFromString stays put. The whole-string early return is still there, so null and "" change nothing. The old comment is still true: entries beyond the highest group find no elements, and groups beyond the string's length are never visited. I extend that comment to describe trimming and skipping.

For a single-group edit, say a temporary colour is shown on group 0 and the user picks a new real colour for group 2. SetGroupColorHex(2, "00ff00") touches only group 2's elements. Group 0 keeps its temporary look and its unchanged real colour. The string round trip would instead have called SetRealColorHex on group 0 with the colour it currently shows.

The overloads have edge cases. A groupId that no element carries makes SetGroupColorHex, RevertRealColors(int) and ApplyCurrentColorsAsReal(int) do nothing, and makes GetGroupColor return white. That matches how gaps are read today. A negative groupId simply matches elements whose groupId is that negative number. SetColorsFromString never reaches such elements, but an element could carry one, and the overloads handle it the same way as any other id. As in the rest of the file, everything is recomputed from GetComponentsInChildren on each call, so parts added at runtime are found.

Nothing shown of the callers uses the colour methods. The container class uses SetGlobalLayer, ApplyGlobalAlpha, ApplyGlobalTempColor and ApplyIndependantScaleClips, which I leave alone. The pet container only fetches the component's transform. The stored format of the colour string does not change: GetCurrentColorsString still writes one entry per group, with white for gaps. Only reading becomes more lenient, and strings saved earlier parse to the same calls as before unless they contained empty or padded entries.

A test should pin several things down. "a,,c" must leave group 1's real and temporary colour untouched. Padded entries must reach SkinElement trimmed. SetGroupColorHex with isRealColors false must change only the named group's shown colour, and RevertRealColors(int) must restore only that group. ApplyCurrentColorsAsReal(int) must commit one group while another group's temporary colour stays temporary. GetGroupColorHex(i) must equal the i-th entry of GetCurrentColorsString, including white for a gap id below the maximum.

@@ -4,8 +4,10 @@
  * comma-separated hex string whose i-th entry belongs to group i. SetColorsFromString applies such
  * a string as real or temporary colours, and GetCurrentColorsString reads it back.
  * ApplyCurrentColorsAsReal commits the shown colours as real ones, and RevertRealColors asks each
- * element to revert to its real colour. Every method scans the children again on each call, so
- * parts added or removed at runtime are picked up.
+ * element to revert to its real colour. An empty entry in the string leaves its group as it is,
+ * and overloads taking a groupId set, read, revert, commit or randomise a single group without
+ * touching the others. Every method scans the children again on each call, so parts added or
+ * removed at runtime are picked up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,20 +60,41 @@
         }
         // "a,b,c" gives group 0 colour a, group 1 colour b and group 2 colour c. Entries without a
         // matching group change nothing, and groups beyond the string's length keep their colour.
+        // Spaces around an entry are ignored, and an empty entry skips its group, so "a,,c" only
+        // changes groups 0 and 2.
         var colors = colorsString.Split(',');
         for (int i = 0; i < colors.Length; i++)
         {
-            var skinElements = GetComponentsInChildren<SkinElement>().ToList().FindAll(t => t.groupId == i);
-            foreach (var skinElement in skinElements)
-            {
-                if (isRealColors == true)
-                {
-                    skinElement.SetRealColorHex(colors[i]);
-                }
-                else
-                {
-                    skinElement.SetTempColorHex(colors[i]);
-                }
+            SetGroupColorHex(i, colors[i], isRealColors);
+        }
+    }
+
+    /// <summary>
+    /// Gives every element of one group the colour colorHex, as its real colour or only as a
+    /// temporary one, and leaves the other groups alone. A null, empty or blank colorHex and a
+    /// groupId without elements change nothing.
+    /// </summary>
+    public void SetGroupColorHex(int groupId, string colorHex, bool isRealColors = true)
+    {
+        if (colorHex == null)
+        {
+            return;
+        }
+        var trimmedHex = colorHex.Trim();
+        if (trimmedHex == "")
+        {
+            return;
+        }
+        var skinElements = GetComponentsInChildren<SkinElement>().ToList().FindAll(t => t.groupId == groupId);
+        foreach (var skinElement in skinElements)
+        {
+            if (isRealColors == true)
+            {
+                skinElement.SetRealColorHex(trimmedHex);
+            }
+            else
+            {
+                skinElement.SetTempColorHex(trimmedHex);
             }
         }
     }
@@ -99,6 +122,22 @@
         var skinElements = GetComponentsInChildren<SkinElement>();
         foreach (var skinElement in skinElements)
         {
+            skinElement.RevertRealColor();
+        }
+    }
+
+    /// <summary>
+    /// Asks only the elements of one group to revert to their real colour.
+    /// </summary>
+    public void RevertRealColors(int groupId)
+    {
+        var skinElements = GetComponentsInChildren<SkinElement>();
+        foreach (var skinElement in skinElements)
+        {
+            if (skinElement.groupId != groupId)
+            {
+                continue;
+            }
             skinElement.RevertRealColor();
         }
     }
@@ -118,6 +157,15 @@
         SetColorsFromString(string.Join(",", colorsHex.ToArray()), false);
     }
 
+    /// <summary>
+    /// Gives one group a random temporary colour, drawn the same way as in
+    /// GenerateRandomTemporaryColor, and leaves the other groups as they are shown.
+    /// </summary>
+    public void GenerateRandomTemporaryColor(int groupId)
+    {
+        SetGroupColorHex(groupId, UtilsUnity.ToHex(UtilsUnity.ToColor(Random.Range(0, 999999))), false);
+    }
+
     public void ApplyCurrentColorsAsReal()
     {
         // Commits whatever each element's SpriteRenderer shows right now, temporary colour
@@ -125,6 +173,24 @@
         var skinElements = GetComponentsInChildren<SkinElement>();
         foreach (var skinElement in skinElements)
         {
+            skinElement.SetRealColor(skinElement.GetComponent<SpriteRenderer>().color);
+        }
+    }
+
+    /// <summary>
+    /// Commits what the elements of one group show right now as their real colour. The other
+    /// groups keep their temporary colours. Each SkinElement object of the group needs a
+    /// SpriteRenderer.
+    /// </summary>
+    public void ApplyCurrentColorsAsReal(int groupId)
+    {
+        var skinElements = GetComponentsInChildren<SkinElement>();
+        foreach (var skinElement in skinElements)
+        {
+            if (skinElement.groupId != groupId)
+            {
+                continue;
+            }
             skinElement.SetRealColor(skinElement.GetComponent<SpriteRenderer>().color);
         }
     }
@@ -167,6 +233,24 @@
         return colorsHex;
     }
 
+
+    /// <summary>
+    /// Reads one group the same way GetCurrentColors does: the colour its first element shows, or
+    /// white if the group has no element.
+    /// </summary>
+    public Color GetGroupColor(int groupId)
+    {
+        var groupSkinElement = GetComponentsInChildren<SkinElement>().ToList().Find(t => t.groupId == groupId);
+        return groupSkinElement ? groupSkinElement.GetCurrentSeeingColor() : Color.white;
+    }
+
+    /// <summary>
+    /// Same as GetGroupColor, as the hex string GetCurrentColorsString would hold for that group.
+    /// </summary>
+    public string GetGroupColorHex(int groupId)
+    {
+        return UtilsUnity.ToHex(GetGroupColor(groupId));
+    }
 
     public void ChangeValuesZInAnimation()
     {
